Throttle and Debounce in DebounceDispatcher each carry their own timer handling, although both work on the same timer. The two copies have drifted apart: they use different locks, and a throttled call that has been superseded can still run and cancel the newer one. Both should follow one set of scheduling rules, so that the latest call always wins. Delays and public signatures must stay the same.

Throttle builds its own one-shot timer: it disposes the pending one, creates a new one, and clears the field in the callback before running the action. Debounce does the same job under `_lock`, while Throttle takes `lock (this)`. Both methods write the same `timer` field, so on one instance these two locks do not exclude each other. The callbacks differ as well. The debounce callback compares `timer` with `self`, its own timer, but the throttle callback only returns when `timer` is null.

That weaker check has a real consequence, because disposing a timer does not stop a callback that has already started. Take an interval of 1000 and a call A made 200 ms after the last run, so A is scheduled with a delay of 800. Suppose A's callback starts just as call B holds the lock, 1000 ms after the last run. B disposes A's timer and schedules its own with a delay of 0. When B releases the lock, A's callback finds a non-null `timer`, disposes B's timer and runs A's action. B's callback either never fires or finds null and returns, so the newer action is lost. With the `self` comparison, A's callback sees B's timer, returns, and B's action runs.

I move the scheduling into a private `Schedule` method that keeps the debounce rules, and let both public methods use it. Copying the `self` check into Throttle would fix the race but leave two copies to drift again. Throttle could also call Debounce directly, but then a later change to the public debounce behaviour would silently alter throttling. A neutral private method avoids that. While the check is shared, I also shorten it: `self` is assigned before the timer is started, so a null `timer` always differs from it and the separate null test is redundant.

Throttle keeps only what is specific to it, namely the remaining wait and the timestamp. It still holds `_lock` while it reads `lastThrottled`, and `Schedule` takes the same lock again, which is safe because C# locks are re-entrant. The delays do not change: with an interval of 1000, 200 ms elapsed still gives 800, and 1500 ms elapsed gives -500, which is clamped to 0. `lastThrottled` is still set just before the action, inside the callback, so a superseded call does not move it. Code that locks the dispatcher instance itself would no longer block Throttle; probably nothing does that, but it is worth checking.

Callers use Debounce with 350 for a ticket search and Throttle with 1000 for document filtering, and those calls compile as they are. A test should make several quick Throttle calls within one interval and expect only the last action to run, once. Another should mix Debounce and Throttle on one instance and expect the later call to replace the earlier one. The exact race is hard to force with a real timer, so the `self` comparison mostly has to be confirmed by reading it.

@@ -20,6 +20,16 @@
     /// <param name="action">The action to invoke after the debounce delay.</param>
     public void Debounce(int interval, Action action)
     {
+        Schedule(interval, action);
+    }
+
+    /// <summary>
+    /// Replaces any pending action with the given one and runs it once after the delay.
+    /// </summary>
+    /// <param name="interval">The delay in milliseconds.</param>
+    /// <param name="action">The action to invoke unless a later call replaces it first.</param>
+    private void Schedule(int interval, Action action)
+    {
         lock (_lock)
         {
             // Disposing the previous timer cancels its pending action; only the latest call's
@@ -31,7 +41,8 @@
             {
                 lock (_lock)
                 {
-                    if (timer == null || timer != self) return;
+                    // A callback that was already waiting for the lock may have been superseded.
+                    if (timer != self) return;
                     timer?.Dispose();
                     timer = null;
                     // The action runs while the lock is held, so new calls wait until it returns.
@@ -50,27 +61,18 @@
     /// <param name="action">The action to invoke after the throttle delay.</param>
     public void Throttle(int interval, Action action)
     {
-        lock (this)
+        lock (_lock)
         {
-            timer?.Dispose();
-            timer = null;
             // Subtracts the time since the last run, so a 500 ms interval with 200 ms elapsed
             // leaves a 300 ms wait; a negative result means the interval has already passed.
             interval -= (int)DateTime.UtcNow.Subtract(lastThrottled).TotalMilliseconds;
 
-            timer = new Timer(_ =>
+            // Clamped to zero so an overdue call fires at once.
+            Schedule(Math.Max(interval, 0), () =>
             {
-                lock (this)
-                {
-                    if (timer == null) return;
-                    timer?.Dispose();
-                    timer = null;
-                    lastThrottled = DateTime.UtcNow;
-                    action();
-                }
+                lastThrottled = DateTime.UtcNow;
+                action();
             });
-            // Clamped to zero so an overdue call fires at once.
-            timer.Change(Math.Max(interval, 0), -1);
         }
     }
 }
